The full text description of a transaction with more than 20 files lists main statement files and counts additional-section ones, but says nothing of files of any other kind. The stated total then does not add up. Those files should be named too, so the reader can account for everything.

The full description opens with the total c, which counts every row. With statement files present and c above 20, it switches to a condensed form: names from l_res_files are numbered, and l_res_add_files is reduced to one count. A row that is neither BVS nor BVD reaches neither list. PB1 only sets is_pb_flag1, and any other type matches no branch at all. Its name does go into l_all_files, but the condensed form never reads that list, so the file disappears from the text while still being counted in the header.

Take 18 BVS, 5 BVD and 1 PB1. Today the header says 24 files, then come 18 numbered lines and a line for 5 additional files, which makes 23. With the change, the PB1 file appears as number 19, ahead of the line about the 5 additional ones, and the text accounts for all 24. For 15 BVS and 10 BVD there is nothing else to name, so the output is the same as now.

I collect the remaining names in a list of their own while reading the rows. Subtracting the two list sizes from c would be shorter, but it yields only a number, and an unexpected file in a large package is exactly the one whose name matters. Printing l_all_files instead would bring back the long list of additional files that the condensed form exists to avoid. The catch-all branch takes any type that is not BVS or BVD, so a type other than PB1 is covered too, and is_pb_flag1 is still set only for PB1.

The new lines continue the numbering after the main files and stand before the summed line, so the numbers stay unbroken and the closing remark still reads naturally. With no BVS rows, they start at 1. The form used for 20 files or fewer already numbers every name and needs nothing. Tests should pin the mixed case above 20, the case with no other files, and a mixed package of exactly 20, which must keep the plain list. Both comments describing the lists and the condensed form need to mention the third group.

@@ -415,14 +415,15 @@
             DateTime dt_create = DateTime.MinValue;
             List<string> l_res_files = new List<string>();
             List<string> l_res_add_files = new List<string>();
+            List<string> l_res_other_files = new List<string>();
             List<string> l_all_files = new List<string>();
             string tr_file_name = "";
             bool is_pb_flag1 = false;
             bool is_basic_flag2 = false;
 
             // Reads every s_azv_files row of this transaction in file_id order. dt_create,
-            // tr_file_name and root_doc_id keep the last non-null value seen. BVS and BVD names go
-            // into separate lists, and every name also goes into l_all_files.
+            // tr_file_name and root_doc_id keep the last non-null value seen. BVS, BVD and all
+            // other names go into three separate lists, and every name also goes into l_all_files.
             NpgsqlDataReader myDataReader = null;
             db_conn.do_exec_query("SELECT f_short_name,dt_create, doc_internal_type,tr_file_name, root_doc_id " +
                 "FROM s_azv_files WHERE tr_file_id=" + get_tr_file_id + " ORDER BY file_id", out myDataReader, true, true);
@@ -449,9 +450,11 @@
                     is_basic_flag2 = true;
                     l_res_add_files.Add(myDataReader["f_short_name"] as string);
                 }
-                else if(dtype == EDocAZVInternalType.DOC_TYPE_AZV_PB1)
-                {
-                    is_pb_flag1 = true;
+                else
+                {
+                    if (dtype == EDocAZVInternalType.DOC_TYPE_AZV_PB1)
+                        is_pb_flag1 = true;
+                    l_res_other_files.Add(myDataReader["f_short_name"] as string);
                 }
                 
                 l_all_files.Add(myDataReader["f_short_name"] as string);
@@ -490,14 +493,20 @@
             }
 
             result = result + "Архивный файл " + tr_file_name + " от " + dt_create.ToString("dd.MM.yyyy") + " содержащий " + c + " файлов:\r\n";
-            // With statement files and more than 20 rows, only the BVS names are numbered and the
-            // BVD files are summed into one count. For example, 15 BVS and 10 BVD give 15 numbered
-            // lines plus one line for the 10 extra files. Otherwise every file is numbered.
+            // With statement files and more than 20 rows, the BVS names are numbered first, then
+            // the files of other types, and the BVD files are summed into one count. For example,
+            // 18 BVS, 5 BVD and 1 PB1 give 19 numbered lines plus one line for the 5 extra files.
+            // Otherwise every file is numbered.
             if (is_basic_flag2 && c > 20)
             {
                 for (int i = 0; i < l_res_files.Count; i++)
                 {
                     result = result + (i + 1) + ". основн. файл выписки " + l_res_files[i] + "\r\n";
+                }
+
+                for (int i = 0; i < l_res_other_files.Count; i++)
+                {
+                    result = result + (l_res_files.Count + i + 1) + ". прочий файл " + l_res_other_files[i] + "\r\n";
                 }
 
                 if (l_res_add_files.Count > 0)
